Receiving can silently fail when Windows Firewall is set to block all incoming connections for a profile. Our allow rule for the receiving port gets registered and confirmed, but Windows ignores allow rules in that mode. Install should refuse in that case and name the affected profiles, in Spanish like the other messages, so the user knows which setting to turn off.

Before adding any rules, InstallFirewall checks two preconditions: it throws if DirectInterfaces returns no interfaces, and for profiles 1, 2 and 4 it reads policy.FirewallEnabled[profile] and throws if any is false. It then adds the "Entrada" allow rule for port 8766 and two block rules, and finishes by calling FirewallReady. The firewall has a second switch that this check never reads. When "block all incoming connections" is on for a profile, Windows drops inbound traffic that matches allow rules too. The rules are still stored, so FirewallReady probably still confirms them. Install then succeeds while nothing can reach 8766 on a link that gets that profile.

Take an example where only the Public profile has BlockAllInboundTraffic set. Today all three FirewallEnabled reads return true, the three rules are added, and InstallFirewall returns normally, so the failure only appears later as a transfer that never connects. With the new check, the same state throws InvalidOperationException with "El Firewall de Windows bloquea todas las conexiones entrantes en el perfil Publico. Desactiva esa opcion antes de recibir archivos." If Private and Public are both blocked, the text reads "en el perfil Privado, Publico". If no profile blocks, nothing changes and install goes on as it does now.

I read policy.BlockAllInboundTraffic[profile] the same late-bound way the existing code reads FirewallEnabled[profile]. Both are indexed properties on the same policy object, which is probably the FwPolicy2 COM object. I check the same three profiles, 1, 2 and 4, because the rules use int.MaxValue for Profiles and are meant to work whichever profile the link gets. A block on any of the three would break receiving on that kind of network. I collect the names first and throw once, so a user with two blocked profiles sees both in one message instead of fixing them one at a time. The names Dominio, Privado and Publico stand for 1, 2 and 4, matching the Spanish and the unaccented style of the other messages. I considered folding this into the FirewallEnabled loop. I keep the two checks apart so the existing "Activa el Firewall de Windows…" message and its order stay exactly as they are: a disabled firewall is still reported first.

The new check runs after the "Editor privado" removal and the enabled check, and before any rule is added. Refusing at that point leaves no new rules behind. I set phase before it so an unexpected COM failure while reading the property is attributed correctly. Any such exception propagates the same way a failing FirewallEnabled read does today. The list needs System.Collections.Generic, so I add that using. I also update the header comment, which currently describes the precondition as only "firewall on".

A test should pin down the message text for one blocked profile and for several, in the order 1, 2, 4. It should also check that no rule named with RulePrefix plus "Entrada", "Otros TCP" or "Otros UDP" exists after the refusal. That test probably has to run against a real or stubbed firewall policy, so it may belong with the Windows-only integration cases rather than the mono-driven runs.

@@ -1,10 +1,11 @@
 /*
  * Installs and removes inbound Windows Firewall rules tied to the interfaces DirectInterfaces
- * returns. InstallFirewall clears old rules by name, requires the firewall on for profiles 1, 2
- * and 4, adds one allow rule and two block rules, then checks them with FirewallReady.
- * RemoveFirewall deletes the same names.
+ * returns. InstallFirewall clears old rules by name, requires the firewall on and not blocking all
+ * inbound traffic for profiles 1, 2 and 4, adds one allow rule and two block rules, then checks
+ * them with FirewallReady. RemoveFirewall deletes the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal static partial class LocalAccess
@@ -24,6 +25,14 @@
         catch { }
         foreach (int profile in new[] { 1, 2, 4 })
             if (!(bool)policy.FirewallEnabled[profile]) throw new InvalidOperationException("Activa el Firewall de Windows antes de recibir archivos.");
+
+        phase = "comprobar bloqueo de conexiones entrantes";
+        // Blocking all incoming connections overrides every allow rule, so the receiving port
+        // would stay closed even with the rules below registered; refuse before adding any.
+        var blocked = new List<string>();
+        foreach (int profile in new[] { 1, 2, 4 })
+            if ((bool)policy.BlockAllInboundTraffic[profile]) blocked.Add(profile == 1 ? "Dominio" : (profile == 2 ? "Privado" : "Publico"));
+        if (blocked.Count > 0) throw new InvalidOperationException("El Firewall de Windows bloquea todas las conexiones entrantes en el perfil " + string.Join(", ", blocked) + ". Desactiva esa opcion antes de recibir archivos.");
 
         string[] flows = { "Entrada", "Otros TCP", "Otros UDP" };
         foreach (string flow in flows)
